The size text on a matched file's row is hard to use at both ends of the range. Every size is given in whole kilobytes, rounded down. A file of a few hundred bytes therefore reads "0 Kb", just like an empty one, while a file of several gigabytes becomes a long run of digits. Show each size in a unit that suits it, with one decimal where that helps, and show small files in bytes. Each row should also offer the exact byte count as readable text. Numbers must keep following the current culture, and sorting by size must not change.

The constructor builds Size by dividing Length by 1024 as an integer, turning the result into text with the current culture and appending " Kb". The unit is fixed and the division throws away the remainder. Both problems come from that one line: small files collapse to zero, and large files are never scaled past kilobytes.

Concrete values make this plain. A file of 1000 bytes gives 1000 / 1024 = 0, so the row says "0 Kb", exactly what an empty file says. A file of 2047 bytes says "1 Kb" although it is one byte short of two kilobytes. A file of 5368709120 bytes says "5242880 Kb", and the reader has to count digits to see that this is five gigabytes. The rows exist so that a person can check which files a rule has matched, so the size ought to be readable at a glance.

What I want is a size stated in the largest unit that gives a value of at least one, rounded to one decimal, with plain bytes below 1024. I keep the factor of 1024 and the "Kb" spelling the row already uses, and continue the series as "Mb", "Gb" and "Tb". Changing the spelling or moving to factors of 1000 would be a separate decision, and it would make the familiar kilobyte figures mean something else.

With the new formatting, 1000 bytes reads "1,000 bytes" under an English (United States) culture, an empty file reads "0 bytes", 1536 bytes reads "1.5 Kb" and 5368709120 bytes reads "5 Gb". The format string "0.#" drops a trailing zero, so whole values stay short. A file of exactly one byte gets the singular word. It is a small thing, but "1 bytes" would look careless in a column people read.

The edge that needs care is just below a unit boundary. A file of 1048575 bytes is 1023.999 kilobytes, which rounds to 1024 at one decimal. If I chose the unit from the unrounded value, the row would say "1024 Kb" while a file one byte larger said "1 Mb". So the loop compares the rounded value with 1024 and moves on to the next unit when rounding reaches it. Both files then read "1 Mb". The loop also stops at the last unit, so a size beyond the terabyte range simply shows a larger terabyte number instead of running off the end of the array.

I do the scaling in decimal, not double. The byte count converts to decimal exactly, and the midpoint rounding then works on the decimal digits a reader would see. Rounding away from zero is stated explicitly, because the default rule rounds halves to the even digit: 1280 bytes is 1.25 kilobytes, and that should read "1.3 Kb", not "1.2 Kb". One helper does the rounding for both the unit choice and the final text, so the two cannot disagree.

Rounding does lose something: two files of slightly different length can now show the same text. The old text had the same flaw, but once large files are in gigabytes the gap between text and truth is much wider. That is why the row also gets SizeExact, the full byte count with the culture's digit grouping, for example "1,536 bytes". SizeSort already carries the raw number, but a view that bound to it directly would show digits with no grouping and no unit. Nothing displays SizeExact until a view binds to it, most naturally as a tooltip on the size column.

Another route would be a value converter in the view working from SizeSort. I prefer to keep the formatting here, because this constructor already prepares the display strings next to their raw values, with Created and CreatedSort as the neighbouring example. It also means whatever is bound to Size now picks up the better text with no change of its own.

Culture is handled as before. The constructor passes Thread.CurrentThread.CurrentCulture to the helpers, so a German row shows "1,5 Kb" for 1536 bytes and "1.536 bytes" as the exact count. The unit words stay fixed English text, as " Kb" already is. The parameter is a CultureInfo, hence the extra using for System.Globalization.

For callers the constructor signature is the same, so the file search behind the browse tab, which creates one row per matched file, keeps working untouched. Size keeps its name, type and public setter; only its text differs. SizeSort still receives Length unchanged, so numeric ordering is as it was. I should still check that the list's size column really sorts on SizeSort, because ordering by the text would now mix units; it was already wrong for text such as "10 Kb" against "9 Kb".

A test should fix the culture and pin the size text for 0, 1, 1000, 1023, 1024, 1280, 1536, 1048575 and 1048576 bytes, along with one value above the last unit boundary. It should check the exact text for 1 and 1536 bytes, repeat 1536 under a culture with a decimal comma, and confirm that SizeSort equals the length passed in. The value 1048575 matters most, since it is the one a simpler loop would get wrong.

@@ -3,9 +3,12 @@
  * state, plus shell icons for the file and its folder. The constructor copies all values once from
  * RuleFileInformation, so the row does not follow later changes to the file. Each display string
  * has a raw companion (SizeSort, CreatedSort and so on) so a list can sort by number or date, not
- * by text. The icons are fetched from the shell on first read and then cached.
+ * by text. The size is shown in the largest unit that suits it, and SizeExact gives the full byte
+ * count as text for places that need the precise figure. The icons are fetched from the shell on
+ * first read and then cached.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Media;
@@ -17,6 +20,12 @@
 {
     public class FileListItemViewModel : BaseViewModel
     {
+        // Each unit is this many times the one before it, starting from bytes.
+        private const int SizeUnitStep = 1024;
+
+        // Units above plain bytes, smallest first.
+        private static readonly string[] SizeUnits = { "Kb", "Mb", "Gb", "Tb" };
+
         public FileListItemViewModel(RuleFileInformation ruleFileInformation, bool ignored)
         {
             FilePath = ruleFileInformation.FullName;
@@ -27,9 +36,10 @@
             FileName = FilePath.Substring(ruleFileInformation.SourceWatchDirectory.Path.Length).TrimStart('\\');
             Ignored = ignored;
             IgnoredStatus = ignored ? "Processed" : "Pending";
-            // Integer division rounds down to whole kilobytes, so 1536 bytes shows "1 Kb" and
-            // anything under 1024 bytes shows "0 Kb".
-            Size = (ruleFileInformation.Length / 1024).ToString(Thread.CurrentThread.CurrentCulture) + " Kb";
+            // Rounded to one decimal in a fitting unit, so 1536 bytes shows "1.5 Kb" and anything
+            // under 1024 bytes shows as a plain byte count.
+            Size = FormatSize(ruleFileInformation.Length, Thread.CurrentThread.CurrentCulture);
+            SizeExact = FormatBytes(ruleFileInformation.Length, Thread.CurrentThread.CurrentCulture);
             SizeSort = ruleFileInformation.Length;
             Created = ruleFileInformation.Created.ToString(Thread.CurrentThread.CurrentCulture);
             CreatedSort = ruleFileInformation.Created;
@@ -45,6 +55,8 @@
         public bool Ignored { get; private set; }
         public string IgnoredStatus { get; set; }
         public string Size { get; set; }
+        // The unrounded size, such as "1,536 bytes", since different files can share one Size text.
+        public string SizeExact { get; private set; }
         public Int64 SizeSort { get; set; }
         public string Accessed { get; set; }
         public DateTime AccessedSort { get; set; }
@@ -52,6 +64,38 @@
         public DateTime CreatedSort { get; set; }
         public string Modified { get; set; }
         public DateTime ModifiedSort { get; set; }
+
+        private static string FormatSize(long length, CultureInfo culture)
+        {
+            if (length < SizeUnitStep)
+            {
+                return FormatBytes(length, culture);
+            }
+
+            decimal scaled = length;
+            var unitIndex = -1;
+            // The rounded value decides whether a larger unit is needed. Otherwise 1048575 bytes
+            // would show "1024 Kb" instead of "1 Mb".
+            do
+            {
+                scaled /= SizeUnitStep;
+                unitIndex++;
+            }
+            while (unitIndex < SizeUnits.Length - 1 && RoundSize(scaled) >= SizeUnitStep);
+
+            return RoundSize(scaled).ToString("0.#", culture) + " " + SizeUnits[unitIndex];
+        }
+
+        private static decimal RoundSize(decimal size)
+        {
+            // Halves round up, so 1280 bytes shows "1.3 Kb".
+            return Math.Round(size, 1, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatBytes(long length, CultureInfo culture)
+        {
+            return length.ToString("N0", culture) + (length == 1 ? " byte" : " bytes");
+        }
 
         private ImageSource fileImageSource;
 
